Osmotic pressure and average NDP figures in the result tables are only right when the whole array is uniform. Where a vessel holds different element models, every element's osmotic pressure is worked out with the first element's properties. After the stage tables are written, the last stage's element still governs stream columns written later. Average NDP counts every element position equally, whatever its membrane area or its stage's vessel count, so it does not match the average flux beside it. Osmotic figures should follow the element concerned, and NDP averages should be taken over the installed membrane area.

The trouble comes from two shortcuts in how the detail tables and the pass summary are filled. Both are invisible for a single stage loaded with one model, and both give wrong figures once elements or stages differ. They concern the same numbers a reader compares side by side: osmotic pressure, NDP and flux.

The first is sOsmElem, the static element that StreamRows consults for the osmotic pressure row. WriteDetail sets it once per stage, to s.Elems[0], and then writes the stage columns, the vessel columns and all the element columns with it. The element loop writes er.E.Model for each position, so the code plainly allows models to differ inside a vessel, yet the osmotic row of each of those positions is still computed from the first one. The same loop also writes er.PiF and er.PiC into dtpElementRes. I expect those to come from the element's own properties, which would let the two element tables disagree about the same element.

The static also outlives the loop. When WriteDetail finishes, sOsmElem is whatever the last stage used. The main calculation rewrites column 2 of dtpArray with the first stage's permeate less the split through PutStream, probably straight after WriteDetail. In a two-pass system that permeate would then be given an osmotic pressure based on the final stage's element, which may well be a different model.

The second shortcut is the averaging. For a stage, ndpAvg is the plain sum of er.Ndp divided by s.Res.Count. For a pass, WriteMainRes sums er.Ndp over every stage and divides by ne, which goes up by one per element position. The area in the same loop is e.S times s.Vessels, and the average flux is based on that area. So the pass flux is an area average while the pass NDP next to it is an average of positions, with a stage of ten vessels counting no more than a stage of five.

A worked case shows the size of it. Take a pass with ten vessels in stage 1 and five in stage 2, six elements each, every S equal to 400, NDP 150 throughout stage 1 and 90 throughout stage 2. Today the sum is 900 plus 540 over twelve positions, giving 120. Weighted by area it is 150 times 24000 plus 90 times 12000 over 36000, giving 130. Rows 6 and 20 of the pass column move together because both hold the same quotient.

Within one stage the vessel count cancels, so only unequal element areas matter. A two-element vessel with S of 400 at NDP 120 and S of 440 at NDP 60 reports 90 today. Over area it is 74400 divided by 840, about 88.57. With equal areas the stage figure stays the same apart from possible rounding in the last digits, which is what I want for ordinary arrays.

For the averages I put the summing into one small method, SumNdp, which accumulates NDP times area and the area itself for a stage, all vessels counted. WriteDetail calls it once per stage and WriteMainRes calls it across the stages of a pass, so the two cannot drift apart. Averaging the stage averages inside WriteMainRes would be shorter, but it would need its own weights and would invite the same mistake again. I leave the flux area sum alone, since it already counts vessels.

For the osmotic row I considered giving StreamRows and PutStream an element argument. That spreads through the shared writers, while the main calculation still depends on PutStream picking up sOsmElem by itself. Instead, PutFlows writes the three columns of a stage, vessel or element, sets sOsmElem around those writes and puts the previous value back. PutStream keeps its signature and its behaviour for everyone else.

Each element's three columns then use er.E. For the stage and vessel columns I keep the first element for the feed and the permeate, and use the last element for the concentrate, because that stream leaves the vessel there. The stage concentrate then uses the same element as the last element column, so the two tables can be read against each other. The permeate is a blend from all positions with no single right element, so keeping the first one avoids changing a figure without a better basis.

WriteDetail now sets sOsmElem itself only when k is 0, to the first stage's first element. PutFlows restores it after every group, so that is also the value left when the loop ends, and the later column 2 write gets the element of the stage it describes. With several passes this relies on the list starting with pass 1, which the use of column 2 for that stage already implies. An empty list still touches nothing in the loop.

If no area is known, ndpArea stays at zero and so does the weighted sum, so the average comes out as 0. The average flux already does the same when its area is zero, so I prefer that to falling back on a count. The table layout, row labels and per-element NDP values do not change. The WriteMainRes summary gains a sentence saying how both NDP rows are averaged, since the plain phrase there no longer says enough.

A test should pin the 10:5 case at 130 in rows 6 and 20, and the 400/440 vessel at about 88.57 in the stage NDP. It should also load one vessel with two models, check that each element's osmotic row equals Osmotic for that stream and its own element, and confirm that a two-pass run with a split leaves column 2 based on the first stage's element. A uniform single-stage run compared before and after, within a small tolerance, covers the cases that must stay put.

@@ -131,6 +131,33 @@
         #endregion
 
         #region stage / vessel / element tables
+        /// <summary>
+        /// Writes the feed, permeate and concentrate of a stage, vessel or element into three columns from aintCol on.
+        /// The osmotic pressure row goes by aFirst for the feed and the permeate and by aLast for the concentrate;
+        /// sOsmElem is left as it was.
+        /// </summary>
+        private static void PutFlows(DataTable dt, int aintCol, Stream aFeed, Stream aPerm, Stream aConc, double adNdp, Elem aFirst, Elem aLast)
+        {
+            Elem keep = sOsmElem;
+            sOsmElem = aFirst;
+            PutStream(dt, aintCol, aFeed, adNdp);
+            PutStream(dt, aintCol + 1, aPerm, adNdp);
+            sOsmElem = aLast;
+            PutStream(dt, aintCol + 2, aConc, adNdp);
+            sOsmElem = keep;
+        }
+
+        /// <summary>Adds a stage's NDP × membrane area and its membrane area, all vessels counted, to the running sums.</summary>
+        private static void SumNdp(Stage s, ref double adNdpSum, ref double adArea)
+        {
+            foreach (ElemRes er in s.Res)
+            {
+                double a = er.E.S * s.Vessels;
+                adNdpSum += er.Ndp * a;
+                adArea += a;
+            }
+        }
+
         private static void WriteDetail(List<Stage> aStages)
         {
             int nSt = aStages.Count, nEl = 0;
@@ -154,16 +181,16 @@
             {
                 Stage s = aStages[k];
                 int c = k * 3 + 1;
-                double ndpAvg = 0, fluxSum = 0, maxBeta = 0;
-                sOsmElem = s.Elems[0];
-                foreach (ElemRes er in s.Res) { ndpAvg += er.Ndp; fluxSum += er.Flux; maxBeta = Math.Max(maxBeta, er.Beta); }
-                if (s.Res.Count > 0) ndpAvg /= s.Res.Count;
-                PutStream(Config.dtpArray, c, s.F, ndpAvg);
-                PutStream(Config.dtpArray, c + 1, s.Pm, ndpAvg);
-                PutStream(Config.dtpArray, c + 2, s.Cc, ndpAvg);
-                PutStream(Config.dtpVessel, c, s.F.Part(s.F.Q / s.Vessels), ndpAvg);
-                PutStream(Config.dtpVessel, c + 1, s.Pm.Part(s.Pm.Q / s.Vessels), ndpAvg);
-                PutStream(Config.dtpVessel, c + 2, s.Cc.Part(s.Cc.Q / s.Vessels), ndpAvg);
+                double ndpAvg = 0, ndpArea = 0, fluxSum = 0, maxBeta = 0;
+                // stays set after the loop: the first stage's permeate column is written again when there is a split
+                if (k == 0) sOsmElem = s.Elems[0];
+                foreach (ElemRes er in s.Res) { fluxSum += er.Flux; maxBeta = Math.Max(maxBeta, er.Beta); }
+                SumNdp(s, ref ndpAvg, ref ndpArea);
+                if (ndpArea > 0) ndpAvg /= ndpArea;
+                Elem first = s.Elems[0], last = s.Elems[s.Elems.Count - 1];
+                PutFlows(Config.dtpArray, c, s.F, s.Pm, s.Cc, ndpAvg, first, last);
+                PutFlows(Config.dtpVessel, c, s.F.Part(s.F.Q / s.Vessels), s.Pm.Part(s.Pm.Q / s.Vessels),
+                    s.Cc.Part(s.Cc.Q / s.Vessels), ndpAvg, first, last);
 
                 double area = 0;
                 foreach (Elem el in s.Elems) area += el.S;
@@ -194,9 +221,7 @@
                     ElemRes er = s.Res[x];
                     int ge = e0 + x + 1;
                     int ce = (ge - 1) * 3 + 1;
-                    PutStream(Config.dtpElement, ce, er.F, er.Ndp);
-                    PutStream(Config.dtpElement, ce + 1, er.Pm, er.Ndp);
-                    PutStream(Config.dtpElement, ce + 2, er.Cc, er.Ndp);
+                    PutFlows(Config.dtpElement, ce, er.F, er.Pm, er.Cc, er.Ndp, er.E, er.E);
                     SetT(Config.dtpElementRes, 0, ge, s.Pass);
                     SetT(Config.dtpElementRes, 1, ge, s.No);
                     SetT(Config.dtpElementRes, 2, ge, x + 1);
@@ -252,6 +277,7 @@
         /// flow, 9 feed flow, 10 concentrate flow, 11 average flux (gfd), 12 pressure drop, 13-19 concentrate LSI,
         /// S&DSI, CaSO4 %, BaSO4 %, SrSO4 %, CaF2 %, SiO2 % (2 decimals, shown as they stand), 20 average NDP
         /// and 21 concentrate pressure (the report's pass rows), 24 split flow (col 7).
+        /// Both NDP averages are taken over the membrane area, all vessels counted, as the average flux is.
         /// </summary>
         private static void WriteMainRes(PassRes p1, PassRes p2, int aintPass, double adBlend1, double adBlend2, double adSplit, Stream aRaw, Stream aProduct)
         {
@@ -271,11 +297,11 @@
             {
                 if (p == null) continue;
                 int c = 6 + p.Pass;
-                double area = 0, ndp = 0, dp = 0; int ne = 0;
+                double area = 0, ndp = 0, ndpArea = 0, dp = 0;
                 foreach (Stage s in p.Stages)
                 {
                     foreach (Elem e in s.Elems) area += e.S * s.Vessels;
-                    foreach (ElemRes er in s.Res) { ndp += er.Ndp; ne++; }
+                    SumNdp(s, ref ndp, ref ndpArea);
                     dp += s.F.P - s.Cc.P;
                 }
                 SetR(0, c, Math.Round(p.F.Q > 0 ? p.Pm.Q / p.F.Q : 0, 4).ToString());
@@ -288,13 +314,13 @@
                     SetR(7, c, blend.ToString());
                 }
                 SetR(5, c, p.FeedP.ToString());
-                SetR(6, c, (ne > 0 ? ndp / ne : 0).ToString());
+                SetR(6, c, (ndpArea > 0 ? ndp / ndpArea : 0).ToString());
                 SetR(8, c, p.Pm.Q.ToString());
                 SetR(9, c, p.F.Q.ToString());
                 SetR(10, c, p.Cc.Q.ToString());
                 SetR(11, c, (area > 0 ? p.Pm.Q * 1440.0 / area : 0).ToString());
                 SetR(12, c, dp.ToString());
-                SetR(20, c, (ne > 0 ? ndp / ne : 0).ToString());
+                SetR(20, c, (ndpArea > 0 ? ndp / ndpArea : 0).ToString());
                 SetR(21, c, p.Cc.P.ToString());
                 if (p.Pass == 1 && adSplit > 0) SetR(24, c, adSplit.ToString());
             }
